When a file read or write goes wrong here, there is almost nothing to diagnose it with. A missing file can come back as a silent null, a short read goes unnoticed, a failed write check is a bare false, and the not-found exception does not say which path was looked for. These cases should leave a trace warning with path and byte counts, and the exception should carry the path. Results and message texts must not change.

BuscaArquivo has three quiet spots. It discards the count that Read returns, so if fewer bytes arrive than the array holds, the tail stays zero and the caller gets an array of the right length with wrong content. When the file is absent and the caller gave no message, the method just falls through to return the null array. When there is a message, the FileNotFoundException carries only that text, so whoever reads the exception learns that something is missing but not which path. GravaArquivo has a similar gap: it reads the file back, but it only asks whether the length is above zero, and a false result says nothing about why.

I want these facts recorded without altering what callers rely on. System.Diagnostics.Trace suits that: it is in the standard library, needs no logger passed into static methods, and the host decides where the output goes. Throwing on a short read or returning false on a length mismatch would be stricter, but either would change results for existing callers, so I only report those cases. For the exception, the constructor that takes a message and a file name is enough: Message stays exactly the caller's text, while FileName is filled in and ToString also shows the path. Gluing the path onto the message would break anyone who compares or displays that text.

Take a missing path "fotos/a.png" with an empty message. Today the result is null and nothing else happens; afterwards it is still null, with a warning naming "fotos/a.png". With the message "Imagem não encontrada", today's exception has that Message and a null FileName; afterwards Message is the same and FileName is "fotos/a.png". I don't trace in that second case, because the exception already carries everything and a warning would only duplicate it.

For GravaArquivo, an empty array reads back as zero bytes and returns false, now with a warning that says 0 bytes were sent. That lets a reader tell an empty input apart from a write of, say, 500 bytes that reads back empty. If 500 bytes are sent and 480 come back, the method returns true today and still will, but the two lengths go to the trace. I keep the mismatch check inside the success branch so that an empty read-back yields one warning from this method rather than two. A normal write and read stays silent.

Tests already cover the null return and the exception type for an absent file. Worth adding are assertions that FileName equals the requested path and that Message is still the supplied text, plus a trace listener that sees one warning for a missing file without a message, one for an empty write, and none on a clean round trip. The short read is hard to provoke with a real local file, so I would leave that branch to review. Paths will now appear in trace output, which is the point, since a warning without one would be of little use.

@@ -5,6 +5,7 @@
  * in-memory stream. ResizeImage produces a new bitmap scaled to fit a bounding size.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -29,16 +30,24 @@
                 using (FileStream objFileStream = new FileStream(pPath, FileMode.Open, FileAccess.Read))
                 {
                     pArray = new byte[objFileStream.Length];
-                    objFileStream.Read(pArray, 0, Convert.ToInt32(objFileStream.Length));
+                    int lLidos = objFileStream.Read(pArray, 0, Convert.ToInt32(objFileStream.Length));
                     objFileStream.Close();
+
+                    // The array is returned even after a short read, with its tail left as zeros,
+                    // so the warning is the only sign of it.
+                    if (lLidos < pArray.Length)
+                        Trace.TraceWarning($"BuscaArquivo: '{pPath}' lido parcialmente, {lLidos} de {pArray.Length} bytes.");
                 }
             }
             else
             {
                 // A FileNotFoundException is thrown only when the caller supplies a non-empty
-                // message; otherwise the null array is returned.
+                // message; otherwise the null array is returned and the missing path is traced.
+                // The exception keeps the caller's text as Message and carries the path in FileName.
                 if (pMensagemErro.Length > 0)
-                    throw new FileNotFoundException(pMensagemErro);
+                    throw new FileNotFoundException(pMensagemErro, pPath);
+
+                Trace.TraceWarning($"BuscaArquivo: arquivo '{pPath}' não encontrado.");
             }
 
             return pArray;
@@ -107,9 +116,18 @@
             byte[] pBytes = BuscaArquivo(pPath);
 
             if (pBytes.Length > 0)
+            {
+                // A different length still counts as success for the caller; it is only reported.
+                if (pBytes.Length != pArquivo.Length)
+                    Trace.TraceWarning($"GravaArquivo: '{pPath}' relido com {pBytes.Length} bytes, enviados {pArquivo.Length}.");
+
                 return true;
+            }
             else
+            {
+                Trace.TraceWarning($"GravaArquivo: '{pPath}' está vazio após a gravação, enviados {pArquivo.Length} bytes.");
                 return false;
+            }
         }
     }
 }
